In the payment panel, pressing Space in the cash box or the fixed-discount box moves the outstanding credit (nesie) amount into that field. The card amount box has no such shortcut: Space just types a space into the amount. Cashiers who settle the rest of an invoice by card should be able to do the same with one key.

The panel already has a small convention for Space. In txtNaghd_KeyDown, when the key is Space and txtNesie holds a positive amount, it recalculates and then writes the nesie amount plus the current cash into txtNaghd. txtSabetTakhfif_KeyDown does much the same for the fixed discount. txtCart has only a TextChanged handler that runs ChangeSum and ChangeRemind. So pressing Space there inserts a literal space into the amount and triggers a recalculation on that text. There is no quick way to put the remaining credit on the card.

I plan to follow the txtNaghd pattern closely, because it is the closest match: the card is a payment like cash, so the nesie amount should be added to the card amount, not copied over it. The new handler is attached in FrmMaliFac_Load next to the other runtime wiring. That matches how txtdarsadranande_TextChanged and txtDarsadBazaryab_TextChanged are hooked up. It also keeps the designer file out of the change. I give the handler a distinct name, not txtCart_KeyDown, in case the partial class defines that name elsewhere. Unlike the cash handler, mine also sets e.SuppressKeyPress when it acts. Otherwise the space character would still land in the newly written amount after KeyDown returns.

There are two cases to be careful with. First, txtCart becomes read-only when the multi-card dialog returns rows. In that state the card total belongs to chandDt, and CheckAndInsert and CheckAndUpdate leave it alone. Adding nesie on top would show a total that no card row backs, so the handler does nothing when txtCart.ReadOnly is true. Second, txtCart may be empty. Other handlers here, such as txtNesie_TextChanged, treat empty text as 0 before converting, so I do the same. When the key is not Space, or nesie is zero or negative, the handler returns early and does not suppress the key. Typing behaves as before.

The handler recalculates first and re-reads txtNesie afterwards, just as the cash handler does. Writing txtCart.Text then fires txtCart_TextChanged, which recalculates again. Probably that brings nesie down to zero, though that depends on how ChangeRemind derives it. A test should pin three things: Space on an editable card box with positive nesie adds the two amounts; Space while txtCart is read-only changes nothing; and when the handler acts, no space character remains in the text.

Here is an example. Take card "300,000" and nesie "200,000". Today, Space leaves something like "300,000 " in the box and just recalculates. With the new handler, the box shows 500,000. Now take an empty card box with nesie 150,000. Today, Space gives a single space. With the new handler, the box shows 150,000.

@@ -264,6 +264,10 @@
                 this.txtdarsadranande.TextChanged += new EventHandler(this.txtdarsadranande_TextChanged);
             }
 
+            // Space in txtCart moves the remaining nesie onto the card, like txtNaghd does for
+            // cash.
+            this.txtCart.KeyDown += new KeyEventHandler(this.txtCart_KeyDownAddNesie);
+
             // BedBes is adjusted only for new invoices, and only when _CCode is not 1. A sale adds
             // PriceFirst minus _TakhfifSatri; a purchase subtracts it. For example, BedBes
             // 500,000, PriceFirst 200,000 and _TakhfifSatri 20,000 give 680,000 for a sale and
@@ -769,6 +773,25 @@
             if (Utility.ConvertCommaToPrice(this.txtNesie.Text) > 0)
                 this.txtNaghd.Text = Utility.ConvertToPrice(Utility.ConvertCommaToPrice(this.txtNesie.Text) + Utility.ConvertCommaToPrice(this.txtNaghd.Text));
         }
+        private void txtCart_KeyDownAddNesie(object sender, KeyEventArgs e)
+        {
+            // On Space, while txtNesie is positive, adds the txtNesie amount to txtCart. For
+            // example, card 300,000 and nesie 200,000 give 500,000. A read-only txtCart is filled
+            // by the multi-card dialog and is left alone. The space itself is suppressed so it
+            // does not land in the amount, and the new text triggers txtCart_TextChanged.
+            if (e.KeyCode != Keys.Space || this.txtCart.ReadOnly || !(Utility.ConvertCommaToPrice(this.txtNesie.Text) > 0))
+                return;
+            e.SuppressKeyPress = true;
+            this.ChangeSum();
+            this.ChangeRemind();
+            if (Utility.ConvertCommaToPrice(this.txtNesie.Text) > 0)
+            {
+                long cart = 0L;
+                if (this.txtCart.Text.Trim() != "")
+                    cart = Utility.ConvertCommaToPrice(this.txtCart.Text.Trim());
+                this.txtCart.Text = Utility.ConvertToPrice(Utility.ConvertCommaToPrice(this.txtNesie.Text) + cart);
+            }
+        }
         private void txtCart_TextChanged(object sender, EventArgs e)
         {
             this.ChangeSum();
